When scene configuration is read again for a key already in use, the update list reflects the new entries but the scenes held for loading do not, so a game can download version 8 and then load version 7. A malformed entry also leaves a half-built scene list marked as complete, and later reads of the same key never repair it. The held scenes should match the last configuration read successfully, and a failed read should change nothing. Scenes whose loading has already started must stay put so they can still be unloaded. Existing callers should keep working unchanged.

Func_Init does two jobs: it returns the scenes that need an update download, and it maintains the list that Func_LoadCurrentScene later takes its first element from. Those two results come from the same configuration entries, so they ought to agree. At present they are bound to agree only on a call whose key differs from _Key.

The cause is the split on the key. When the key equals _Key, the entries are parsed again and each is passed to CachingMng.nUpdateVersion, but _scenesVar is not touched. When the key differs, the same parsing is written out a second time, with the resources built along the way. Whatever the configuration says on a repeated call therefore reaches the returned list and never the held resources.

Take key 101000005 and a first entry of "3,Hall,scenes/hall,7,2048". The first call stores a resource with version 7. If the entry now reads "3,Hall,scenes/hall,8,2048" and the key is passed again, the version check is asked about 8, and if it returns true the caller gets an update asset for version 8. The held resource is still the one built with 7, and that is the one Func_LoadCurrentScene starts. Under the new code the second call sees that the version differs, replaces the resource with one built for 8, and reports the same update asset as before.

The second weakness is in the other branch. It assigns _Key and clears the list before it has parsed anything. Suppose a new key brings two entries, the good one above and "4,Table,scenes/table,x,1024". The first becomes a resource, then converting "x" throws a FormatException. The manager is left with one resource out of two and a key that claims the work is done.

What makes this lasting is the next call. Once the configuration is corrected and the same key comes in, the equal-key branch runs and leaves the single resource alone, so the second scene stays missing until something clears the key. If I parse every entry into a local list first, the exception still reaches the caller, but _Key and _scenesVar keep their previous values. The corrected call then sees a different key and builds both resources.

Keeping the previous state on failure does mean the old key's scenes are still held afterwards. I prefer that to emptying the list, because those resources may be loaded and Func_UnLoadScenes can only release what the list contains. It also gives the failure one simple meaning: the call did not happen as far as the held scenes are concerned.

The tempting shortcut for the first problem is to rebuild on every call. That is wrong once a scene is in use. Replacing a resource whose download has begun would lose the only reference the manager has to it, and a later Func_UnLoadScenes would call Unload(true) on a fresh object instead of the one that did the work. So a repeated key may refresh the list only while nothing in it has been started.

I considered asking Unity whether a held scene is loaded, but that misses the interval between StartDownload and the scene appearing. Since _scenesVar is private and Func_LoadCurrentScene is where its first resource is started, a flag set there covers both the download and the loaded scene. Setting it just before StartDownload is the cautious order: if that call throws, the resource is treated as in use. With nothing started, there should be nothing to unload when the list is replaced, so no unloading is needed on this path.

To notice a change I need something to compare with. The resources expose Url, Version and Name in the present code, but the scene id goes into the constructor and is not read back there, so I keep the parsed entries next to the resources. The comparison covers id, name, url and version, position by position, because the first position decides which scene is loaded. Size is left out on purpose: it goes only into the update asset, which always uses the freshly parsed value, so a changed size alone should not rebuild anything.

Key 0 needs care. The comment on _Key says that after a reset a call with 0 leaves the scene list as it is. With a plain comparison, an empty stored list against some entries would count as a change and fill the list, which would quietly break that. The refresh condition therefore excludes key 0. A call with 0 while another key is held still goes through the key-differs path, as it does now.

With parsing in one place, the version check can also be written once, after the list is settled. The new-key branch currently passes gsr.Url and gsr.Version to it, while the equal-key branch passes the parsed values. I use the parsed values throughout. The resource probably just stores its constructor arguments, which would make the two identical, but that is worth confirming in GASceneResource.

The stored entries and the flag must be reset together with the list and key. Func_UnLoadScenes and Func_Clear each reset those by hand today, so I let the former finish by calling the latter after its unloading loop. Func_Clear then forgets the entries and the flag as well. The next call with a real key starts from scratch either way, and unloading itself is unchanged.

For callers, signatures stay as they are. GAAssetsManager passes fixed nonzero keys to Func_Init, and the game classes pass their finish callback to Func_LoadCurrentScene, and both keep working. Two differences can be noticed: a repeated key with changed entries now affects which version gets loaded, and a failed call preserves the earlier scenes. Switching to a different key still drops the old resources without unloading them, which I leave alone because it is a separate decision.

Tests should pin down the version 7 to 8 case before any load, and the same case after Func_LoadCurrentScene, where the list must keep its original resource while the report follows the new entry. They should also cover a malformed second entry followed by a corrected read, a reordering of two entries, an entry that differs only in size, and key 0 after a clear. An unchanged repeated call should keep the very same resource objects, since that is the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds one shared list of scene resources from configuration entries for a key, and
  * reports which scenes need an update download. Func_Init parses comma-separated entries,
- * rebuilding the list only when the key differs from the last one. Func_LoadCurrentScene then
+ * rebuilding the list when the key differs from the last one, or when the entries of the same key
+ * have changed and no listed scene has started loading. Func_LoadCurrentScene then
  * starts the download of the first listed scene. Func_UnLoadScenes unloads every listed scene and
  * resets the key, while Func_Clear only forgets the list and key.
  */
@@ -22,6 +23,7 @@
         public GASceneManager()
         {
             _scenesVar = new List<GASceneResource>();
+            _entriesVar = new List<SceneEntry>();
         }
 
         private static GASceneManager _instanceVar;
@@ -39,7 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// The fields of one configuration entry.
+        /// </summary>
+        private class SceneEntry
+        {
+            public int Id;
+            public string Name;
+            public string Url;
+            public int Version;
+            public int Size;
+        }
+
         List<GASceneResource> _scenesVar = null;
+
+        /// <summary>
+        /// The entries _scenesVar was built from, in the same order.
+        /// </summary>
+        List<SceneEntry> _entriesVar = null;
+
+        /// <summary>
+        /// True once a scene of the current list has been told to download.
+        /// </summary>
+        private bool _loadStarted = false;
 
         /// <summary>
         /// Starts at 0 and both clearing methods reset it to 0, so a Func_Init call with key 0
@@ -60,53 +84,68 @@
             // throws.
             List<string> scenes = GAConfigManager.instance.ParseCur(key);
 
-            // Same key: the resource list is kept as built before and only the version checks are
-            // redone.
-            if (key == _Key)   //检查同key
+            // Everything is parsed before any state changes, so an entry that throws leaves the
+            // held list and key as they were.
+            List<SceneEntry> entries = new List<SceneEntry>();
+            foreach (var item in scenes)
             {
-                foreach (var item in scenes)
+                string[] strArr = item.Split(',');
+                SceneEntry entry = new SceneEntry();
+                entry.Id = System.Convert.ToInt32(strArr[0]);
+                entry.Version = System.Convert.ToInt32(strArr[3]);
+                entry.Size = System.Convert.ToInt32(strArr[4]);
+                entry.Url = strArr[2];
+                entry.Name = strArr[1];
+                entries.Add(entry);
+            }
+
+            // New key, or changed entries for the same key with nothing started yet: the old
+            // resources are dropped without being unloaded and replaced by one resource per entry.
+            // Once a download has started the list is kept, so Func_UnLoadScenes can release it.
+            if (key != _Key || (key != 0 && !_loadStarted && Func_EntriesChanged(entries)))
+            {
+                _Key = key;
+                _loadStarted = false;
+                _entriesVar = entries;
+                _scenesVar.Clear();
+                foreach (var entry in entries)
                 {
-                    string[] strArr = item.Split(',');
-                    int scene_id = System.Convert.ToInt32(strArr[0]);
-                    int version = System.Convert.ToInt32(strArr[3]);
-                    int size = System.Convert.ToInt32(strArr[4]);
-                    string url = strArr[2];
-
-                    // A scene is reported only when CachingMng.nUpdateVersion returns true for the
-                    // url prefixed with GAEntry.getpath and its version.
-                    if (CachingMng.nUpdateVersion(GAEntry.getpath + url, version))
-                    {
-                        GAUpdateSceneAsset gusa = new GAUpdateSceneAsset(0, url, version, strArr[1], size);
-                        gacsa.Add(gusa);
-                    }
+                    _scenesVar.Add(new GASceneResource(entry.Id, entry.Name, entry.Url, entry.Version));
                 }
             }
-            else   //新的key
+
+            foreach (var entry in entries)
             {
-                // New key: the old resources are dropped without being unloaded and replaced by
-                // one resource per entry.
-                _Key = key;
-                _scenesVar.Clear();
-                foreach (var item in scenes)
+                // A scene is reported only when CachingMng.nUpdateVersion returns true for the
+                // url prefixed with GAEntry.getpath and its version.
+                if (CachingMng.nUpdateVersion(GAEntry.getpath + entry.Url, entry.Version))
                 {
-                    string[] strArr = item.Split(',');
-                    int scene_id = System.Convert.ToInt32(strArr[0]);
-                    int version =System.Convert.ToInt32(strArr[3]);
-                    int size = System.Convert.ToInt32(strArr[4]);
-                    string url = strArr[2];
-
-                    GASceneResource gsr = new GASceneResource(scene_id, strArr[1], url, version);
-                    _scenesVar.Add(gsr);
-
-                    if (CachingMng.nUpdateVersion(GAEntry.getpath + gsr.Url, gsr.Version))
-                    {
-                        GAUpdateSceneAsset gusa = new GAUpdateSceneAsset(0, gsr.Url, gsr.Version, gsr.Name, size);
-                        gacsa.Add(gusa);
-                    }
+                    GAUpdateSceneAsset gusa = new GAUpdateSceneAsset(0, entry.Url, entry.Version, entry.Name, entry.Size);
+                    gacsa.Add(gusa);
                 }
             }
 
             return gacsa;
+        }
+
+        /// <summary>
+        /// Compares with the entries of the held list, order included. Size is ignored because
+        /// the scene resources do not use it.
+        /// </summary>
+        private bool Func_EntriesChanged(List<SceneEntry> entries)
+        {
+            if (entries.Count != _entriesVar.Count) {
+                return true;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                SceneEntry a = entries[i];
+                SceneEntry b = _entriesVar[i];
+                if (a.Id != b.Id || a.Version != b.Version || a.Name != b.Name || a.Url != b.Url) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -118,6 +157,8 @@
             if (_scenesVar.Count == 0) {
                 return;
             }
+            // From here on Func_Init keeps this list for as long as the key stays the same.
+            _loadStarted = true;
             _scenesVar[0].callback = callBack;
             _scenesVar[0].StartDownload();
         }
@@ -132,8 +173,7 @@
                 }
                 _scenesVar[i].Unload(true);
             }
-            _scenesVar.Clear();
-            _Key = 0;
+            Func_Clear();
         }
 
         /// <summary>
@@ -141,6 +181,8 @@
         /// </summary>
         public void Func_Clear()
         {
+            _entriesVar.Clear();
+            _loadStarted = false;
             if (_scenesVar != null)
             {
                 _scenesVar.Clear();
